The definitions window contains only its two text lines, so nothing inside it can be used to dismiss it and pressing Escape has no effect. People open it for a quick look and want to get back to their filter settings without reaching for the title bar. Give the window a visible Close button that Escape also triggers. The window may grow slightly taller to fit it.

The form adds exactly two controls, N0__label and V0__label, and both are plain labels. A label takes no focus and handles no keys, and the form setup assigns no CancelButton, so Escape has nothing to act on. That leaves the window frame or a system shortcut such as Alt+F4 as the way out, which is awkward for something that is only read for a few seconds.

I want a real button rather than only a key override. Overriding the dialog key handling to catch Escape would be shorter, but nobody looking at the window would know it works. A button named Close__button, assigned as the form's CancelButton, gives both: it is visible, and Windows Forms routes Escape to it. As the only control that can take focus, it should also respond to Enter and Space as soon as the window opens.

The click handler calls Close() explicitly. A button with a cancel dialog result ends a form opened with ShowDialog, but does nothing to one opened with Show. The program creates this form with the parameterless constructor and sets StartPosition to CenterScreen; how it is then displayed still has to be checked, and calling Close() makes the answer irrelevant. For a modal display the result should be Cancel, which is also what closing from the frame normally gives. The constructor signature does not change, so that creation code needs no attention.

The layout needs a little room. The client area is 321 by 58 now, and I put the button at (234, 58) with a size of 75 by 23. Its top starts exactly where the present client area ends, so it cannot cover anything that is inside the window today. Its right edge lands at 309, leaving 12 pixels, and its bottom edge at 81. Raising the client height to 90 leaves 9 pixels below it. The width stays at 321. Setting these values alongside the other designer values, before layout resumes, lets the existing font scaling treat the button like the labels. The taller window is the one visual difference besides the button itself.

Take Escape pressed while the window is active: at present CancelButton is unset and the window stays open; afterwards the key clicks Close__button, the handler runs and the window closes. A mouse click on the button follows the same path. A test should open the form once with Show and once with ShowDialog, trigger the button through CancelButton, and confirm that the form closes each time, since the first case is the one that would fail if the handler were dropped. It is also worth checking that the button lies fully inside the client area at a larger display scale.

@@ -26,6 +26,11 @@
         /// Label displaying the definition of N0.
         /// </summary>
         private Label N0__label;
+
+        /// <summary>
+        /// Button closing the window, also triggered by the Escape key.
+        /// </summary>
+        private Button Close__button;
 
         #endregion
 
@@ -101,12 +106,26 @@
             this.N0__label.TabIndex = 3;
             this.N0__label.Text = "label4";
 
+            //
+            // Close__button
+            //
+            this.Close__button = new Button();
+            this.Close__button.Location = new System.Drawing.Point(234, 58);
+            this.Close__button.Name = "Close__button";
+            this.Close__button.Size = new System.Drawing.Size(75, 23);
+            this.Close__button.TabIndex = 4;
+            this.Close__button.Text = "Close";
+            this.Close__button.UseVisualStyleBackColor = true;
+            this.Close__button.Click += new System.EventHandler(this.Close__button_Click);
+
             // 
             // FilterTip_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(321, 58);
+            this.CancelButton = this.Close__button;
+            this.ClientSize = new System.Drawing.Size(321, 90);
+            this.Controls.Add(this.Close__button);
             this.Controls.Add(this.N0__label);
             this.Controls.Add(this.V0__label);
             this.Name = "FilterTip_Form";
@@ -116,5 +135,17 @@
         }
 
         #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Closes the window. The explicit call is needed when the form is not shown as a modal dialog.
+        /// </summary>
+        private void Close__button_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        #endregion
     }
 }
